The sale tests check how FrmInicarVenda.GerarParcelas splits a total and dates the instalments in only one case: 99,80 in three instalments starting 31 January 2003. Nothing covers a single instalment, a total that divides evenly, another remainder, a leap-year February or instalments that run into the next year. A change to the splitting or dating rule could slip through unnoticed. We want direct, database-free checks of the instalment generator over several totals and start dates. They should confirm that the instalments always add up to the sale total and fall due on the expected days.

Today the only evidence for the instalment rule is inside Incluir_CarneEmTres_SalvaItensParcelasEBaixaEstoque. That test builds a VendaModel with Parcelas = FrmInicarVenda.GerarParcelas(total, 3, new DateTime(2003, 1, 31)), saves it, reads the instalments back through ParcelaService and compares them with 33,28, 33,26 and 33,26 due on 31 January, 28 February and 31 March 2003. That is one total, one count and one start date. Every check on the generator also depends on the database round trip.

Its comments state the rule the test assumes. Each instalment gets the total divided by the count cut to the cent (33,266… becomes 33,26, not 33,27). The first instalment also takes the cents left over. A month without the starting day uses its last day. The March date is 31 and not 28, so each due date is probably counted from the start date and not from the previous instalment. These two rules are what sales on carnê depend on, and the single case leaves most of their branches untested.

GerarParcelas is a public static method that takes a total, a count and a start date, and it is already called that way from the tests. So I can check it directly, with no form and no services. An xUnit Theory fits: each row is one case, and a new case costs one attribute line. I don't want a new Fact per scenario like the existing sale tests, because those also insert products and save sales. That is the wrong weight for checking arithmetic on a list.

xUnit's InlineData cannot hold decimal constants, and DateTime cannot go there either. I write amounts as strings with a point and dates as "yyyy-MM-dd" strings. Two small static helpers next to Item parse them with CultureInfo.InvariantCulture. The parse must not depend on the machine's culture: the form itself shows "Total: 100,00" with a comma, so the test machine probably runs a comma-decimal culture, and a plain decimal.Parse("99.80") could misread the value there. This means adding a using for System.Globalization.

For the amounts, the rows are chosen so that the expected values follow from the stated rule, without guessing at rounding edges. For 40,00 in one instalment, the single instalment is the whole 40,00. For 100,00 in four, each is exactly 25,00 and there is no remainder. For 10,00 in three, 3,333… is cut to 3,33, the 0,01 left over goes to the first, so the instalments are 3,34, 3,33, 3,33. The row 99,80 in three repeats the saved case: 33,28, 33,26, 33,26. I include it because the other test only checks it after a save and read-back, and here it checks the generator alone. Besides the exact list, each row asserts that the instalments sum back to the total. That property should survive any future change to how the cents are shared out.

For the dates, a second Theory uses an arbitrary total and takes the count from the number of expected dates. The first row starts on 31 January 2004, a leap year. The expected due dates are 31 January, 29 February, 31 March and 30 April. The test will fail if the end-of-month clamp hard-codes 28 days, or if dates are chained from the previous instalment, which would turn 31 March into 29 March. The second row starts on 30 November 2003 and crosses into 2004: 30 November, 30 December, 30 January. This checks that the year rolls over and that a day each of those months has is kept unchanged.

I sort the generated instalments by DataVencimento before comparing, the same way the existing test sorts what ParcelaService returns. Then the assertions depend only on the amounts and dates, not on the order of the list the method builds. The first instalment, the one holding the leftover cents, is then the earliest due. That matches the existing expectation of 33,28 on 31 January.

I leave Status out of the new checks. The existing test only shows that a saved instalment reads back as EmDia, and I can't be sure the generator sets that itself rather than the save. The stock, rollback and form tests stay as they are. This adds cases and loosens nothing. The header comment at the top of the class describes what the file checks, so I extend it to mention that instalment amounts and due dates are also checked directly on the generator.

The two new test methods get descriptive Portuguese names that start with the method under test, like the file's existing tests, and each has a summary comment stating the rule it pins down. The rule then sits next to the data that illustrates it, in the same place as the existing comments. No production code changes. The only other new code is the two parsing helpers, which are private and static like Item.

@@ -2,9 +2,11 @@
  * Check sale creation through the service and through the new-sale screen: items, instalments and
  * payment method are stored together, stock goes down by what is sold and back up on Devolução,
  * and a sale with an unknown product leaves nothing behind. Products are inserted with random
- * codes first, and each sale is read back through the services.
+ * codes first, and each sale is read back through the services. Instalment amounts and due dates
+ * are also checked directly on FrmInicarVenda.GerarParcelas, with no database involved.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using SysControl.Controller;
@@ -55,6 +57,16 @@
             PrecoVenda = p.PrecoVenda, PrecoDesconto = desconto
         };
 
+        /// <summary>
+        /// Reads an amount written with a point; InlineData cannot hold decimal constants.
+        /// </summary>
+        private static decimal Valor(string valor) => decimal.Parse(valor, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads a date written as yyyy-MM-dd; InlineData cannot hold DateTime constants.
+        /// </summary>
+        private static DateTime Dia(string dia) => DateTime.ParseExact(dia, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+
         [Fact]
         public void Incluir_CarneEmTres_SalvaItensParcelasEBaixaEstoque()
         {
@@ -95,6 +107,24 @@
         }
 
         /// <summary>
+        /// Each instalment gets the total divided by the count, cut to the cent, and the first also
+        /// takes the cents left over, so the instalments always add up to the total.
+        /// </summary>
+        [Theory]
+        [InlineData("40.00", 1, new[] { "40.00" })]
+        [InlineData("100.00", 4, new[] { "25.00", "25.00", "25.00", "25.00" })]
+        [InlineData("10.00", 3, new[] { "3.34", "3.33", "3.33" })]
+        [InlineData("99.80", 3, new[] { "33.28", "33.26", "33.26" })]
+        public void GerarParcelas_DivideOTotal_PrimeiraFicaComOsCentavos(string total, int quantidade, string[] esperado)
+        {
+            var parcelas = FrmInicarVenda.GerarParcelas(Valor(total), quantidade, new DateTime(2003, 1, 10))
+                .OrderBy(p => p.DataVencimento).ToList();
+
+            Assert.Equal(esperado.Select(Valor), parcelas.Select(p => p.TotalPagar));
+            Assert.Equal(Valor(total), parcelas.Sum(p => p.TotalPagar));
+        }
+
+        /// <summary>
         /// A code added twice adds to its cart line, so the sale holds one row a product, which
         /// Devolução gives back to the stock.
         /// </summary>
@@ -172,5 +202,20 @@
             Assert.Empty(new ParcelaService().GetByVendaIdAsync(venda.Id).Result);
             Assert.Equal(5, _produtoService.Get(camisa.Codigo).Quantidade);
         }
+
+        /// <summary>
+        /// Due dates are counted month by month from the first one: a month without the starting
+        /// day gets its last day, leap years included, and the months run on into the next year.
+        /// </summary>
+        [Theory]
+        [InlineData("2004-01-31", new[] { "2004-01-31", "2004-02-29", "2004-03-31", "2004-04-30" })]
+        [InlineData("2003-11-30", new[] { "2003-11-30", "2003-12-30", "2004-01-30" })]
+        public void GerarParcelas_VencimentoMensalAPartirDoPrimeiro(string inicio, string[] esperado)
+        {
+            var parcelas = FrmInicarVenda.GerarParcelas(90M, esperado.Length, Dia(inicio))
+                .OrderBy(p => p.DataVencimento).ToList();
+
+            Assert.Equal(esperado.Select(Dia), parcelas.Select(p => p.DataVencimento));
+        }
     }
 }
